A rail switch has no way to tell anything else when it changes. A crossover or a signal that should follow it has to poll switchState. The message struct and the isRemoteCommand flag suggest this was meant to exist, but the struct is never used and the flag is ignored. The two toggle overloads are duplicate code, and the forced methods repeat the same steps a third time. Every change made from this switch should be announced with its new state and sender. Changes that arrive from another switch should be applied quietly, so linked switches follow each other without echo loops.

Today the class does one thing in four places. Each of the two goyRailSwitchButton overloads and both goTurnSwitch and goStraightSwitch set a sprite on an Image, write switchState and fire one of the two hashed triggers. Their order differs slightly. The toggles set the sprite first, and in the GoTurn case they fire goStraight before writing the state. The forced methods fire the trigger first and look up the control button last. None of them tells anyone that the switch moved.

The file already holds the pieces of a notification scheme. SwitchMessageStruct pairs a SwitchState with a senderGameObject, but nothing ever builds one. The second overload takes isRemoteCommand and then ignores it, so its body is the first overload copied with different indentation. As things stand, a caller passing true gets exactly what a caller passing false gets. If a second switch had to follow this one, the only way would be to read switchState every frame. Even that would not say whether the change came from a click or from another switch. That difference matters as soon as two switches are wired to each other.

My plan is to route all four entry points through one private method that applies a single target state. It puts the matching sprite on the given Image, records the state and fires the matching trigger. Unless the command is remote, it then raises a public event carrying a SwitchMessageStruct filled with the new state and this component's gameObject. The toggle keeps its current meaning. GoAhead becomes GoTurn and GoTurn becomes GoAhead. It just hands the target state to that method instead of repeating the three statements. The one-argument overload becomes a call to the two-argument one with false, because a button click is a local action. The forced methods pass the image of the first Button under controlCanvas and also count as local commands.

For the receiving side I add a public method that takes a SwitchMessageStruct. It applies the carried state to this switch's control button as a remote command, so it never raises the event again. It also ignores messages whose senderGameObject is this switch's own gameObject. That makes wiring symmetrical. Subscribing B's receiver to A's event and A's receiver to B's event cannot loop. A click on A changes A and announces it, B follows quietly, and nothing comes back. The method takes a single struct argument, so the same method also works as a SendMessage target if someone prefers that route.

Why an event on the component instead of SendMessage or BroadcastMessage on the hierarchy? Linked switches are usually not in a parent/child relation, so broadcasting up or down the transform tree would not reach them. An event lets whoever sets up the track decide who listens. When nobody subscribes, the only cost is a null check. I copy the delegate into a local before checking it, so a listener that unsubscribes during the call cannot cause a null invocation.

I also pull the repeated controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>() chain into one small private helper. Its existing comment goes with it, since the rule that only the first Button is updated stays true and now covers three callers.

For the order inside the shared method I take sprite, then state, then trigger. That is the order the GoAhead toggle uses today. The only visible difference shows up when a setup is broken. If Start has not run and anim is still null, a toggle from GoTurn currently throws with the sprite already swapped but the state still GoTurn. Under the new order the state is already GoAhead when the exception comes. The forced methods now look up the button before firing the trigger. A canvas without a Button still throws, but no trigger has fired by then. In both cases an exception is still thrown, just as today. In normal use the visible results are the same: same state, same sprite, same trigger, one call each.

Two worked examples. Take a switch in GoAhead with one listener subscribed, and call goyRailSwitchButton with the clicked button. Today the image gets imageGoTurn, switchState becomes GoTurn, goTurn fires, and that is all. Under the new code the same three things happen. Then the listener receives a message whose switchState is GoTurn and whose senderGameObject is the switch's own GameObject. If that listener is the receiver of a second switch B, currently in GoAhead, B's control button shows imageGoTurn, B's state becomes GoTurn and B's Animator gets goTurn. B raises nothing, and A's receiver, if wired, is never called. Second example: the same switch gets goyRailSwitchButton with isRemoteCommand true. Today this behaves exactly like the click. Now it flips to GoTurn in the same way but raises nothing.

Callers in the program keep what they get. The example program adds the component and calls goyRailSwitchButton with one argument, then prints the state and the sprite name. It then calls goTurnSwitch and goStraightSwitch. All of these keep their signatures and visible results, and with no subscriber the event is simply not raised. The gameplay tests build a switch with useManualSwitching false and a fresh Canvas, then toggle and force states. The Image on the control button still ends up with the same sprite as before. The header comment gains a paragraph on announcements and remote commands. The comment that described the toggle moves onto the two-argument overload, which now holds the toggle logic, and gains one sentence about remote commands.

One edge case is a forced command to the state the switch already has. Today goTurnSwitch on a GoTurn switch fires goTurn again and rewrites the sprite. I keep that, so it also announces GoTurn again. Listeners that apply the state are unaffected by a repeat, because applying the same state to a follower only refires its trigger. That is what the follower would get from a direct forced call anyway. Suppressing repeats would change what the Animator sees, and that is not what this task is about.

A message whose senderGameObject is null, for example one built by hand in a test, is not equal to gameObject. It is applied like any other remote message. A message carrying this switch's own GameObject is dropped, which is the whole point of the sender field. The receiver relies on controlCanvas containing a Button, the same assumption the forced methods already make.

The tests I would add follow from this. Subscribe to the event, toggle once, and check one message with GoTurn and the switch's GameObject. Toggle with isRemoteCommand true and check that no message arrives. Wire two switches to each other, click one, and check that both end in GoTurn with exactly one message raised in total. Feed a switch a message carrying its own GameObject and check that state and sprite are unchanged. Finally, pin that goTurnSwitch and goStraightSwitch each raise one message with the forced state.

@@ -5,6 +5,11 @@
  * to trigger. The toggle methods flip whatever state is current and update the image on the object
  * passed in. goTurnSwitch and goStraightSwitch force one state and update the first Button found
  * under controlCanvas.
+ *
+ * Every change made by a local command is announced through switchChanged as a SwitchMessageStruct
+ * carrying the new state and this switch's GameObject. Commands flagged as remote apply the same
+ * change without announcing it, so two switches wired to each other through receiveSwitchMessage
+ * follow one another without echoing the change back and forth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +23,12 @@
             public SwitchState switchState;
             public GameObject senderGameObject;
         }
+
+        /// <summary>
+        /// Raised after a local command has updated the image, recorded switchState and fired the
+        /// trigger. Remote commands do not raise it.
+        /// </summary>
+        public event System.Action<SwitchMessageStruct> switchChanged;
 
         /// <summary>
         /// The trigger names are hashed once per instance, so SetTrigger does not convert strings
@@ -60,76 +71,87 @@
             startingGoAheadAngle = Vector3.Angle(transform.forward, angleReference.position - transform.position);
         }
 
+        // Shows the sprite of newState on image, records the state, fires its trigger and, unless
+        // the command is remote, announces the change.
+        private void applySwitchState(SwitchState newState, Image image, bool isRemoteCommand)
+        {
+            switch (newState)
+            {
+                case (SwitchState.GoAhead):
+                    image.sprite = imageGoAhead;
+                    switchState = SwitchState.GoAhead;
+                    anim.SetTrigger(goStraightHash);
+                    break;
+
+                case (SwitchState.GoTurn):
+                    image.sprite = imageGoTurn;
+                    switchState = SwitchState.GoTurn;
+                    anim.SetTrigger(goTurnHash);
+                    break;
+            }
+
+            System.Action<SwitchMessageStruct> handler = switchChanged;
+            if (!isRemoteCommand && handler != null)
+            {
+                handler(new SwitchMessageStruct { switchState = switchState, senderGameObject = gameObject });
+            }
+        }
+
+        // Only the first Button returned under the canvas gets its sprite set, so a canvas
+        // with several buttons updates just that one.
+        private Image controlButtonImage()
+        {
+            return controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>();
+        }
+
         
        
 
+        // A click on the switch button is a local command, so the change is announced.
         public void goyRailSwitchButton(GameObject _go)
         {
-           
-                // Flips the state: GoAhead shows imageGoTurn and fires goTurn, while GoTurn shows
-                // imageGoAhead and fires goStraight. _go must carry an Image component.
-                switch (switchState)
-                {
-                    case (SwitchState.GoAhead):
-                        _go.GetComponent<Image>().sprite = imageGoTurn;
-                        switchState = SwitchState.GoTurn;
-                    anim.SetTrigger(goTurnHash);
+            goyRailSwitchButton(_go, false);
+        }
 
-
+        // Flips the state: GoAhead shows imageGoTurn and fires goTurn, while GoTurn shows
+        // imageGoAhead and fires goStraight. _go must carry an Image component. A remote
+        // command applies the flip without announcing it.
+        public void goyRailSwitchButton(GameObject _go, bool isRemoteCommand)
+        {
+            Image image = _go.GetComponent<Image>();
+            switch (switchState)
+            {
+                case (SwitchState.GoAhead):
+                    applySwitchState(SwitchState.GoTurn, image, isRemoteCommand);
                     break;
 
-                    case (SwitchState.GoTurn):
-                        _go.GetComponent<Image>().sprite = imageGoAhead;
-
-                    anim.SetTrigger(goStraightHash);
-                    switchState = SwitchState.GoAhead;
-                        break;
-                }
-            
-            
-        }
-
-        public void goyRailSwitchButton(GameObject _go, bool isRemoteCommand)
-        {
-            {
-
-                switch (switchState)
-                {
-                    case (SwitchState.GoAhead):
-                        _go.GetComponent<Image>().sprite = imageGoTurn;
-                        switchState = SwitchState.GoTurn;
-                        anim.SetTrigger(goTurnHash);
-
-
-                        break;
-
-                    case (SwitchState.GoTurn):
-                        _go.GetComponent<Image>().sprite = imageGoAhead;
-
-                        anim.SetTrigger(goStraightHash);
-                        switchState = SwitchState.GoAhead;
-                        break;
-                }
+                case (SwitchState.GoTurn):
+                    applySwitchState(SwitchState.GoAhead, image, isRemoteCommand);
+                    break;
             }
-
         }
 
 
 
         public void goTurnSwitch()
-        { 
-            anim.SetTrigger(goTurnHash);
-            switchState = SwitchState.GoTurn;
-            // Only the first Button returned under the canvas gets its sprite set, so a canvas
-            // with several buttons updates just that one.
-            controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>().sprite = imageGoTurn;
+        {
+            applySwitchState(SwitchState.GoTurn, controlButtonImage(), false);
         }
 
         public void goStraightSwitch()
         {
-            anim.SetTrigger(goStraightHash);
-            switchState = SwitchState.GoAhead;
-            controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>().sprite = imageGoAhead;
+            applySwitchState(SwitchState.GoAhead, controlButtonImage(), false);
+        }
+
+        // Follows a change announced by another switch. It is applied as a remote command, so it
+        // is not announced again; messages sent by this switch itself are ignored.
+        public void receiveSwitchMessage(SwitchMessageStruct message)
+        {
+            if (message.senderGameObject == gameObject)
+            {
+                return;
+            }
+            applySwitchState(message.switchState, controlButtonImage(), true);
         }
 
     }
